A Sprite can show one rectangle of a sprite sheet, but it cannot animate. Its Update method reads the texture's width and height and throws them away, so a sheet of frames has to be stepped by hand from outside by reassigning ClipRect. Sprites should be able to play a run of equally sized sheet frames over game time. The run should loop or stop on its last frame, and it should be possible to pause, restart or jump to a frame. Setting a clip by hand should still show exactly that rectangle. Sprites that are never animated must draw and hit-test as they do today.

Update is the natural home for time-based behaviour, but today it does nothing useful. It calls ContentHandler.GetTexture2D twice, stores Width and Height in locals named width and height, and returns. The clip never changes unless a caller assigns ClipRect, and Draw always passes that one clip to SpriteBatch.Draw. Animating a sheet therefore means keeping a timer and a frame index outside the sprite and rebuilding the rectangle each tick. The sprite already owns the clip, the texture name and an Update that receives GameTime, so that work belongs here.

My plan is to treat the clip the sprite already has as the first frame of a strip. A call along the lines of Animate(frames, seconds per frame, loop) captures the current clip as the first frame and records the frame count, duration and loop flag. From then on Update accumulates gameTime.ElapsedGameTime.TotalSeconds and steps the frame whenever the accumulated time reaches the frame duration. Deriving the later frames from the first one keeps the setup to one call. It also matches how the constructors already work: the one that takes a Rectangle already sets the origin to half the clip, so every frame in the strip rotates about its own middle without anyone touching Origin.

For layout, frames run left to right from the first frame. When the next frame would pass the texture's right edge, the strip continues on the next row down, at the same X as the first frame. A private helper computes the rectangle for an index. It takes the frames per row as (texture width minus firstFrame.X) divided by the frame width, with a floor of one so that a zero-width or oversized frame cannot divide by zero or produce zero columns. Every frame has the first frame's size, so Width, Height and HitBounds keep describing one frame. I add summary comments to Width and Height to say so.

Take a 128-pixel-wide sheet, a clip of (0,0,32,32) and a call with six frames at 0.1 seconds, looping. Today any Update leaves the clip at (0,0,32,32). With the new lines there are four frames per row. Frame 3 is (96,0,32,32), frame 4 wraps to (0,32,32,32) and frame 5 is (32,32,32,32). After frame 5 the index returns to 0.

Update uses a while loop rather than a single if, so a long frame catches up correctly. If one Update arrives with 0.25 seconds elapsed, the timer goes 0.25 → 0.15 → 0.05 and the index advances twice. The leftover 0.05 seconds carries into the next frame, so playback speed does not depend on the frame rate. Entering the loop requires playing to be true, and Animate and Play only set playing when the duration is above zero, so the loop always ends.

A non-looping run stops on its last frame instead of wrapping. With three frames at 0.1 seconds and 0.35 seconds elapsed in one call, the index goes 0 → 1 → 2. On the third subtraction currentFrame + 1 is no longer below frameCount, so playing becomes false, the timer resets and the loop breaks with frame 2 shown. I expose this state as AnimationFinished: true for a non-looping run with more than one frame that has stopped on its last frame. Callers can use it for one-shot effects. IsAnimating and FrameCount are read-only views of the same fields.

Play, Pause and Restart cover control. Play does nothing for a sprite with one frame or no usable duration. If a non-looping run is sitting on its last frame, Play rewinds to frame 0 first, so a second Play replays the effect instead of silently doing nothing. Pause only clears playing and keeps the timer, so resuming continues mid-frame. Restart jumps to frame 0 and then plays.

Frame is a settable index. Setting it clamps to 0 through frameCount − 1 with plain comparisons, clears the timer and puts the matching rectangle into the clip. For a sprite that has never been animated it does nothing. Without that guard, setting Frame to 0 on a plain sprite would replace its clip with the empty first-frame field, and the sprite would disappear.

The hard part is how ClipRect interacts with all this. Several parts of the program assign ClipRect directly on plain sprites: an overlay swaps to an ice rectangle, and the options menu swaps the vibrate button between on and off rectangles. A manual clip has to keep meaning "show exactly this". If the setter stored the clip and left a running animation in place, the next Update would overwrite the caller's rectangle. So the setter now stores the clip, resets the frame count to one, clears the index and the timer, and stops playback. For sprites that were never animated, frameCount is already one and playing is already false, so the only visible effect is still clip = value. The existing callers keep getting what they get today. I update the ClipRect summary to say that setting it cancels an animation.

When Animate is called again on a sprite that is already animating, the current clip may be a frame from the middle of the strip. Capturing it as the new first frame would shift the whole strip. So Animate keeps the existing firstFrame when frameCount is above one and only takes the clip when the sprite is unanimated. It then sets the clip back to the first frame so the new run starts where it claims to. Frame counts below one are raised to one. A count of one leaves the sprite static, because playing is only set for counts above one.

I considered an alternative: have callers pass an explicit list of rectangles. That is more flexible, but it pushes the sheet arithmetic back onto every caller, which is the awkwardness this change is meant to remove. A fixed-size strip is the overwhelmingly common sheet layout. An irregular sheet can still be driven by hand through ClipRect, exactly as today.

Changing the texture name leaves the clip and origin alone, and the comment on TextureString already says so. An animation likewise keeps its frame layout, and the helper reads the new texture's width on the next step. I extend that comment so it stays accurate. Update no longer fetches the texture for sprites that are not animating. Those fetches only fed unused locals, so nothing observable is lost. The clip constructor's note that the texture is first fetched when drawn becomes, if anything, more accurate.

Draw, HitBounds, the constructors and Strech need no change, because they all read the clip and the frames flow through it. The class summary gains a sentence saying a clip can step through sheet frames.

A test should pin down several things using a sheet of known width. It should check the frame rectangles across a row wrap, and that a looping run returns to frame 0. It should check that a large elapsed step advances several frames and keeps the remainder. It should check that a non-looping run stops on its last frame with AnimationFinished true and that Play replays it. Finally, it should check that assigning ClipRect mid-animation leaves exactly the assigned rectangle after further Updates, and that Frame on an unanimated sprite keeps its clip.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A texture drawn by name around Center, with an optional sheet clip, scale, rotation and
-    /// tint.
+    /// tint. The clip can also step through a strip of equally sized sheet frames over time.
     /// </summary>
     public class Sprite
     {
@@ -15,6 +15,16 @@
         public Vector2 Center, Origin;
         private Color color;
         private float rotation;
+        // Sheet animation: frames have the size of firstFrame and run left to right from it,
+        // continuing one row down (at the same X) when they would pass the texture's right edge.
+        // A sprite with a single frame never changes its clip on its own.
+        private Rectangle firstFrame = Rectangle.Empty;
+        private int frameCount = 1;
+        private int currentFrame = 0;
+        private float secondsPerFrame = 0f;
+        private float frameTimer = 0f;
+        private bool looping = true;
+        private bool playing = false;
 
         public Vector2 Scale
         {
@@ -51,10 +61,16 @@
             scale.Y = height;
         }
 
+        /// <summary>
+        /// Scaled width of the current clip; for an animated sprite this is one frame.
+        /// </summary>
         public float Width
         {
             get { return clip.Width * Scale.X; }
         }
+        /// <summary>
+        /// Scaled height of the current clip; for an animated sprite this is one frame.
+        /// </summary>
         public float Height
         {
             get { return clip.Height * Scale.Y; }
@@ -73,7 +89,7 @@
                 {
                     get { return texture; }
                     // Changing the name leaves ClipRect and Origin as they were set for the old
-                    // texture.
+                    // texture, and a running animation keeps its frame layout.
                     set { texture = value; }
                 }
         
@@ -160,10 +176,95 @@
 
 
 
+        /// <summary>
+        /// Animates the sprite through a strip of equally sized frames on its sheet. The current
+        /// ClipRect is the first frame; the following frames sit to its right and continue on the
+        /// next row down when they would pass the right edge of the texture.
+        /// </summary>
+        /// <param name="frames">Number of frames in the animation</param>
+        /// <param name="frameDuration">Seconds each frame is shown</param>
+        /// <param name="loop">Start again from the first frame after the last one</param>
+        public void Animate(int frames, float frameDuration, bool loop)
+        {
+            if (frames < 1)
+                frames = 1;
+            // Re-animating keeps the strip's first frame instead of the frame currently shown.
+            if (frameCount < 2)
+                firstFrame = clip;
+            clip = firstFrame;
+            frameCount = frames;
+            secondsPerFrame = frameDuration;
+            looping = loop;
+            currentFrame = 0;
+            frameTimer = 0f;
+            playing = frameCount > 1 && secondsPerFrame > 0f;
+        }
+
+        /// <summary>
+        /// Animates the sprite through a looping strip of frames on its sheet.
+        /// </summary>
+        /// <param name="frames">Number of frames in the animation</param>
+        /// <param name="frameDuration">Seconds each frame is shown</param>
+        public void Animate(int frames, float frameDuration)
+        {
+            Animate(frames, frameDuration, true);
+        }
+
+        /// <summary>
+        /// Resumes the animation. A finished animation that does not loop starts again from the
+        /// first frame.
+        /// </summary>
+        public void Play()
+        {
+            if (frameCount < 2 || secondsPerFrame <= 0f)
+                return;
+            if (!looping && currentFrame == frameCount - 1)
+                Frame = 0;
+            playing = true;
+        }
+
+        /// <summary>
+        /// Stops the animation on the current frame; Play continues from there.
+        /// </summary>
+        public void Pause()
+        {
+            playing = false;
+        }
+
+        /// <summary>
+        /// Jumps to the first frame and plays the animation.
+        /// </summary>
+        public void Restart()
+        {
+            Frame = 0;
+            Play();
+        }
+
+        /// <summary>
+        /// Advances a playing sheet animation by the elapsed game time. Sprites without an
+        /// animation are left as they are.
+        /// </summary>
         public void Update(GameTime gameTime)
         {
-            float width = ContentHandler.GetTexture2D(texture).Width;
-            float height = ContentHandler.GetTexture2D(texture).Height;
+            if (!playing)
+                return;
+            frameTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // A long frame may pass several sheet frames; the remainder carries over.
+            while (frameTimer >= secondsPerFrame)
+            {
+                frameTimer -= secondsPerFrame;
+                if (currentFrame + 1 < frameCount)
+                    currentFrame++;
+                else if (looping)
+                    currentFrame = 0;
+                else
+                {
+                    playing = false;
+                    frameTimer = 0f;
+                    break;
+                }
+            }
+            clip = FrameRect(currentFrame);
         }
         /// <summary>
         /// Current rotation in radians
@@ -174,12 +275,67 @@
             set { rotation = value; }
         }
         /// <summary>
-        /// Clip of the spritesheet
+        /// Clip of the spritesheet. Setting it cancels any animation, so the sprite shows exactly
+        /// the given rectangle.
         /// </summary>
         public Rectangle ClipRect
         {
             get { return clip; }
-            set { clip = value; }
+            set
+            {
+                clip = value;
+                frameCount = 1;
+                currentFrame = 0;
+                frameTimer = 0f;
+                playing = false;
+            }
+        }
+
+        /// <summary>
+        /// True while an animation is advancing on Update
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return playing; }
+        }
+
+        /// <summary>
+        /// Number of frames in the animation; 1 for a sprite that is not animated
+        /// </summary>
+        public int FrameCount
+        {
+            get { return frameCount; }
+        }
+
+        /// <summary>
+        /// True when an animation that does not loop has stopped on its last frame
+        /// </summary>
+        public bool AnimationFinished
+        {
+            get { return !looping && frameCount > 1 && !playing && currentFrame == frameCount - 1; }
+        }
+
+        /// <summary>
+        /// Index of the frame being shown, starting from 0. Setting it jumps to that frame,
+        /// clamped to the animation, and restarts the frame's timer. A sprite that is not
+        /// animated keeps its clip.
+        /// </summary>
+        public int Frame
+        {
+            get { return currentFrame; }
+            set
+            {
+                if (frameCount < 2)
+                    return;
+                int index = value;
+                if (index < 0)
+                    index = 0;
+                if (index > frameCount - 1)
+                    index = frameCount - 1;
+                currentFrame = index;
+                frameTimer = 0f;
+                clip = FrameRect(currentFrame);
+            }
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -228,6 +384,23 @@
             spriteBatch.DrawString(ContentHandler.GetSpriteFont("Graphics/Fonts/fontsheet_fat_w_outline"), text, Center, textColor, 0, textorigin, 1.25f, SpriteEffects.None, 0);
 
         }
+
+        /// <summary>
+        /// Sheet rectangle of the given animation frame. Frames run left to right from the first
+        /// frame and wrap to the next row at the texture's right edge.
+        /// </summary>
+        /// <param name="index"></param>
+        private Rectangle FrameRect(int index)
+        {
+            int sheetWidth = ContentHandler.GetTexture2D(texture).Width;
+            int perRow = 1;
+            if (firstFrame.Width > 0)
+                perRow = (sheetWidth - firstFrame.X) / firstFrame.Width;
+            if (perRow < 1)
+                perRow = 1;
+            return new Rectangle(firstFrame.X + (index % perRow) * firstFrame.Width,
+                firstFrame.Y + (index / perRow) * firstFrame.Height, firstFrame.Width, firstFrame.Height);
+        }
         
         
     }
